The race start countdown overlay feels flat. The seconds number only creeps larger over the whole countdown. When it changes from 3 to 2 to 1 it simply swaps glyphs, so nothing marks the tick, and the final seconds look exactly like the early ones. "GO!" appears at full size and only fades. The "waiting for your opponent" message is completely still, so it can look frozen.

I want the countdown to feel alive:

- each new digit should visibly land,
- the last few seconds should read as urgent,
- GO! should burst in,
- the waiting message should show it is still live.

Timing and texts must stay as they are.

The render hook draws one of two things. In the waiting state it draws a label at a fixed 0.8 white. In the start state it draws either a seconds number or "GO!". The number's scale is a smooth lerp from 1.3 to 2.2 across the last three seconds, and its colour is plain white. The digit is `Math.Ceiling(secs)`, so the glyph flips at each whole second with no visual event. "GO!" uses a constant 2.5 scale and an alpha of `1f + remaining / GoShowMs`. The result is an overlay that changes only by slow size drift and one fade. For a race start, the moment each second ticks over is exactly what players watch, and right now it is the least visible thing on screen.

I want to keep the existing base behaviour and layer per-tick animation on top of it. The 1.3 to 2.2 growth stays as the base scale. The gating in `Current()` stays untouched, as do the early return for start times more than `GoShowMs` in the past and the 800 ms GO window. Only the drawing inside the `SpriteBatch` block changes, plus one shared timestamp.

For the tick, I compute the integer digit once as `shown = (int)Math.Ceiling(secs)`. The time since that digit appeared is `(shown - secs) * 1000`, which runs from 0 up towards 1000 ms. During the first `TickPopMs` (250 ms) the digit carries an extra scale. That extra starts at `TickPopBoost` (0.35) and eases back to zero with an ease-out cubic. At the same time the digit fades in from 0.6 to full alpha.

I multiply the pop onto the base scale rather than adding a fixed amount. That way the pop stays proportional as the digits grow.

I could have replaced the lerp with a per-second sawtooth. That would lose the "grows as the start nears" feel the header promises, so I prefer stacking the two. The edge at exact whole seconds works out: at `secs = 3.0` the ceiling is 3 and the digit is 0 ms old, so the pop starts exactly when "3" appears. A hair above that, the ceiling is 4 and the digit is almost 1000 ms old, so it has long since settled.

For urgency, the digit colour lerps from white towards `Color.OrangeRed` once the shown value is `WarnSeconds` (3) or less. The lerp weight is `(WarnSeconds - shown + 1) / WarnSeconds`. That gives one third at 3, two thirds at 2 and full orange-red at 1. Digits above 3 stay plain white, so long lobby countdowns keep today's colour until the end. The digit and the pop alpha are combined by multiplying the colour. The small label underneath keeps its 0.7 white, so only the number carries the warning.

"GO!" gets the same pop. For its first 250 ms it scales from `2.5 * 1.35` down to 2.5, using `-remaining` as its age. Its alpha formula is kept exactly, so it still vanishes at `GoShowMs`. When `remaining` is exactly 0 the number branch is skipped because of `remaining > 0`, and GO starts at full pop and full alpha. That is the right first frame.

The waiting message gets a gentle sine pulse on its alpha, centred on 0.7 with an amplitude of 0.1, so it peaks at the current 0.8. The period is about 1.9 s, since the sine argument is `now / 300`. I pulse the alpha and leave the dots in the text alone. Animating the dots would change the string width, and because the text is drawn centred, it would jitter sideways. To drive the pulse I read `CelesteRankedModule.Client.ServerNowMs` once into `now` and derive `remaining` from it. That keeps a single clock reading per frame and gives the waiting branch a time source. It was the clock read there already, and `atMs` is 0 for waiting, so nothing else shifts.

Two examples show the difference. With 2900 ms remaining, today's code draws a white "3" at scale about 1.33 and full alpha. Under the new lines `shown` is 3 and the digit is 100 ms old. The eased progress is 1 − 0.6³ = 0.784, so the pop is 0.216. The scale becomes about 1.33 × 1.076 ≈ 1.43, the alpha about 0.91, and the colour is a third of the way to orange-red. With 1500 ms remaining the digit is 500 ms old, so there is no pop. The scale is 1.75 as before, but "2" is now two thirds of the way to orange-red. At −400 ms both versions draw GO at 2.5 with alpha 0.5. At 0 ms the new GO is 3.375 instead of 2.5.

Two small helpers sit at the end of the class, `EaseOutCubic` and the digit colour. Neither is exposed, and `Load`/`Unload` keep their signatures for the module's load and unload paths.

The header comment and the scale comment need rewording. The header describes the animation. The scale comment now says the lerp gives the base scale; its 1.5 s example stays correct because the pop has finished by then.

A test on the pure pieces should pin down a few values:

- `EaseOutCubic` returns 0 and 1 at its ends.
- The digit colour is pure white for 4 and pure orange-red for 1.
- At 2900 ms the combined scale is about 1.43.
- The GO alpha still reaches 0 at −800 ms.

@@ -2,8 +2,9 @@
  * Draws a centered start countdown over the level. Current checks the match first, then the lobby.
  * A confirmed match start or a lobby countdown outside the waiting room yields a start time, and
  * an unconfirmed match countdown yields a waiting message. The RenderCore hook compares that time
- * with the server clock. It shows a seconds number that grows as the start nears, then a fading
- * GO! for 800 ms.
+ * with the server clock. It shows a seconds number that grows as the start nears; each new digit
+ * pops in and settles, and the last three seconds shift towards red. Then a GO! pops in and fades
+ * for 800 ms. The waiting message pulses gently so it never looks frozen.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     // How long "GO!" stays after the start time has passed.
     private const float GoShowMs = 800f;
+    // How long a freshly shown digit (or "GO!") takes to settle back from its pop.
+    private const float TickPopMs = 250f;
+    // Extra scale, as a fraction, a digit has at the moment it appears.
+    private const float TickPopBoost = 0.35f;
+    // Digits at or below this many seconds shift from white towards red.
+    private const int WarnSeconds = 3;
 
     public static void Load() => On.Monocle.Engine.RenderCore += OnRenderCore;
     public static void Unload() => On.Monocle.Engine.RenderCore -= OnRenderCore;
@@ -57,7 +64,8 @@
     {
         orig(self);
         var (kind, atMs, label) = Current();
-        var remaining = atMs - CelesteRankedModule.Client.ServerNowMs;
+        var now = CelesteRankedModule.Client.ServerNowMs;
+        var remaining = atMs - now;
         // Start times more than 800 ms in the past draw nothing. For Waiting, atMs is 0 and
         // remaining goes unused.
         if (kind == Kind.None || (kind == Kind.Start && remaining <= -GoShowMs)) return;
@@ -70,7 +78,9 @@
 
             if (kind == Kind.Waiting)
             {
-                MatchHud.DrawCenteredText(label, new Vector2(960, 540), 0.6f, Color.White * 0.8f);
+                // Gentle pulse between 0.6 and 0.8 so the message reads as live.
+                var pulse = 0.7f + 0.1f * (float)Math.Sin(now / 300.0);
+                MatchHud.DrawCenteredText(label, new Vector2(960, 540), 0.6f, Color.White * pulse);
                 return;
             }
 
@@ -78,19 +88,43 @@
             {
                 // Big number that grows as the start approaches.
                 var secs = remaining / 1000f;
-                // Scale stays at 1.3 for 3 s or more and reaches 2.2 at zero. For example, 1.5 s
-                // gives a scale of 1.75 and the ceiling shows "2".
+                // Base scale stays at 1.3 for 3 s or more and reaches 2.2 at zero. For example, 1.5 s
+                // gives a base scale of 1.75 and the ceiling shows "2".
                 var scale = MathHelper.Lerp(1.3f, 2.2f, 1f - Math.Min(1f, secs / 3f));
+                var shown = (int)Math.Ceiling(secs);
 
-                MatchHud.DrawCenteredText($"{Math.Ceiling(secs):0}", center, scale, Color.White);
+                // Each digit pops in: extra scale and a dimmer alpha that ease away over TickPopMs.
+                var intoDigitMs = (shown - secs) * 1000f;
+                var pop = 1f - EaseOutCubic(Math.Min(1f, intoDigitMs / TickPopMs));
+                scale *= 1f + TickPopBoost * pop;
+                var alpha = 1f - 0.4f * pop;
+
+                MatchHud.DrawCenteredText($"{shown}", center, scale, DigitColor(shown) * alpha);
                 MatchHud.DrawCenteredText(label, center + new Vector2(0, 70), 0.55f, Color.White * 0.7f);
                 return;
             }
 
-            // "GO!" — remaining is now negative, counting up; fades out at GoShowMs.
-            MatchHud.DrawCenteredText("GO!", center, 2.5f, Color.Yellow * (1f + remaining / GoShowMs));
+            // "GO!" — remaining is now negative, counting up; pops in over TickPopMs and fades
+            // out at GoShowMs.
+            var goPop = 1f - EaseOutCubic(Math.Min(1f, -remaining / TickPopMs));
+            var goScale = 2.5f * (1f + TickPopBoost * goPop);
+            MatchHud.DrawCenteredText("GO!", center, goScale, Color.Yellow * (1f + remaining / GoShowMs));
         }
         finally { Draw.SpriteBatch.End(); }
     }
 
+    // Fast at first, then slowing down: 0 gives 0 and 1 gives 1.
+    private static float EaseOutCubic(float t)
+    {
+        var u = 1f - t;
+        return 1f - u * u * u;
+    }
+
+    // White above WarnSeconds, then a third of the way further towards red per second left.
+    private static Color DigitColor(int shown)
+    {
+        if (shown > WarnSeconds) return Color.White;
+        return Color.Lerp(Color.White, Color.OrangeRed, (WarnSeconds - shown + 1) / (float)WarnSeconds);
+    }
+
 }
